When part of a send request cannot be serialised, the stream still receives the parts before it, so a reader can misinterpret whatever follows. A send request that fails to serialise should leave nothing on the output. The bytes of successful requests must not change.

Write sends the topic path, the content and the send options straight to the given output, one after another. Each step can throw, and by then the earlier steps have already written their bytes. The output then holds the front part of a request with nothing to mark it as incomplete. Since each nested serialiser consumes only its own part, a reader would probably take the next bytes on the stream for the missing fields.

Take a request with path "a/b" and valid content, where the options serialiser throws. Today the encoded path and the content are on the output when the exception leaves Write. If I serialise into a MemoryStream first and copy it across only after all three parts succeed, the same request adds no bytes and the same exception still reaches the caller. For a request that serialises cleanly, the three calls run in the same order with the same values, so the output gets the same bytes and the read side needs no change.

Rewinding the output after a failure would avoid the copy, but it needs a seekable stream, and the parameter is a plain Stream that may well be a network one. Checking the values up front would mean repeating rules that belong to the nested serialisers. The buffer costs a temporary in-memory copy of the request, which matters mostly for large content; I accept that. It cannot help when the output itself fails during the final copy, so an IOException there can still leave a partial request, and the class remarks should not promise more than that.

CommandSerialisers builds this class from the content and send options serialisers and registers it for SendRequest; the constructor stays as it is, so that keeps working. Anything a caller writes before this serialiser runs, such as a command header, is outside its reach and still has to be checked separately. A test should pin down two things: a failing request leaves a MemoryStream output at length zero, and a valid one gives exactly the bytes of the three parts written in sequence.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Handles serialisation of <see cref="SendRequest"/> instances.
     /// </summary>
+    /// <remarks>
+    /// A request is serialised in full before any of it is written to the output. If one of its
+    /// parts can't be serialised, the output is left as it was. A failure of the output itself
+    /// can still leave a partial request behind.
+    /// </remarks>
     internal class SendRequestSerialiser
         : AbstractSerialiser<SendRequest>
     {
@@ -37,9 +42,16 @@
         {
             // Order is path, content, then options; each nested serialiser consumes only its own
             // part, so the reader must follow the same sequence.
-            EncodedDataCodec.WriteString(output, value.TopicPath);
-            theContentSerialiser.Write(output, value.Content);
-            theSendOptionsSerialiser.Write(output, value.SendOptions);
+            using (var buffer = new MemoryStream())
+            {
+                EncodedDataCodec.WriteString(buffer, value.TopicPath);
+                theContentSerialiser.Write(buffer, value.Content);
+                theSendOptionsSerialiser.Write(buffer, value.SendOptions);
+
+                // Reached only when every part has been serialised, so a failure above puts
+                // nothing on the output.
+                buffer.WriteTo(output);
+            }
         }
 
         /// <see cref="AbstractSerialiser{T}.ReadUnchecked(Stream)"/>
